Adding or changing a company's API row accepts input that can never work. A missing or blank name, or a blank address, is stored as an empty string, and an address pasted with stray spaces or a line break is stored exactly like that. The save then counts as a success and the fault only appears when the address is used. Such rows should be refused without touching the database, answered with the usual single row and [output] 0. Spaces around an otherwise good address should simply not be stored. Deleting must still accept a blank name, so bad rows can be cleaned up.

Insert and Update both build their command the same way: the company code goes in as it is, and the name and the address each go through `?? string.Empty`. That fallback is the only treatment the two strings get. A null therefore becomes a legal-looking empty value, and a string of spaces, or one with a line break in the middle, is not looked at at all. Whatever arrives is handed to the stored procedure.

These strings come from a request more or less directly. I know that the calling builder passes `apiUrl.ApiName` and `apiUrl.ApiValue` straight from the object it receives, with no trimming on the call itself. A field left out by the client then probably arrives here as null and goes out as an empty string. Whether the procedures reject it would have to be checked in the database, but nothing in these methods relies on them doing so.

Two calls show the effect. `Insert(7, "Orders", null)` today sends `@apiValue` as an empty string, a row with no address in it. `Update(7, "Orders", " orders/v1\r\n")` sends the value with its leading space and trailing line break. In the second case the intent is perfectly clear and only the padding is wrong. In the first there is nothing to save, so the two need different answers: one is cleaned, the other is refused.

For the refusal I have two candidates, an exception or a result. Both methods already document their answer as one row with a column [output] where 1 means saved, and the builder maps the rows of Insert into `ResponseResult` objects. A row with 0 is an answer that fits this path, while an `ArgumentException` would introduce a failure route that callers may not expect from a bad form field. So I return a small table named `ApiUrls`, like the real ones, with an integer `output` column holding 0.

The integer type is an inference: the comments speak of 1 and 0, so the procedures probably select an int. If the mapping turns out to be strict about the column type, or reads some further column, that one helper is the place to adjust. I want to check this against the mapping profile before relying on it.

The address rule stays deliberately modest. I trim it, then refuse it if nothing is left or if any remaining character is white space or a control character. Parsing it with `Uri` and demanding an absolute address is tempting, but nothing in these methods says that every stored value carries a scheme, and a host or path without one may be in use today. An address with a space or line break inside it is broken under any reading, so that is where I draw the line.

With that rule, `Update(7, "Orders", " orders/v1\r\n")` sends `orders/v1` to the procedure and returns whatever the procedure answers. `Insert(7, "Orders", null)` trims to an empty string, never creates a command, and returns one row with [output] 0. An address such as `orders/v1 orders/v2`, probably two values pasted together, is refused as well, where today it goes through unchanged. A clean address produces exactly the parameters it produces now.

The name gets a blank check and nothing more. Trimming it looks like the same courtesy, but the name is what identifies a row when it is changed or removed. If a padded name is already stored, trimming on the way in could leave that row out of reach. So a name with spaces around it is passed on as given, and only one that is null, empty or all white space is refused. Once that check has passed, the null fallback on the name has no purpose in these two methods, so the name goes in directly.

Delete is the case where the same guard would do harm. Since blank names are let through today, such rows may already exist, and deleting by a blank name is the natural way to get rid of them. I leave its behaviour alone and state the reason in its comment, so that nobody later adds the check there for symmetry. This also covers what Update now refuses: a row with a blank name can no longer be changed, but it can be removed and added again under a proper name.

One visible consequence is that Update can no longer be used to empty an address. I consider that right, because a row without an address serves nobody and removing the row says the same thing more clearly. The company code is left out of all this: a zero or negative code looks suspicious, but I have no evidence here of which codes are in use, and guessing could turn away a valid company. The comments on Insert and Update have to change too, since they describe only the value 1.

Tests can work with a fake `IDataFactory`. For Insert and Update they should pin that a null, empty or all-space name, a null or all-space address, and an address with an inner space, tab or line break each give exactly one row with `output` equal to 0 and never call `CreateCommand`. A padded address should reach `@apiValue` trimmed, while a padded name should reach `@apiName` untouched. A last case should confirm that Delete with a blank name still reaches the database.

@@ -31,31 +31,42 @@
         }
 
         /// <summary>
-        ///     Adds an API row to a company. One row, column [output]: 1 = saved.
+        ///     Adds an API row to a company; spaces around the address are not stored.
+        ///     One row, column [output]: 1 = saved, 0 = refused, because the name is blank or the address
+        ///     is blank or broken by white space or control characters.
         /// </summary>
         public List<DataRow> Insert(int companyCode, string apiName, string apiValue)
         {
+            if (!TryPrepareRow(apiName, apiValue, out string address))
+                return NotSaved().Rows.Cast<DataRow>().ToList();
+
             var cmd = _context.CreateCommand("EXEC dbo.authAPIInsert @cmpCode,@apiName,@apiValue", CommandType.Text);
             AddParameter(cmd, "@cmpCode", companyCode);
-            AddParameter(cmd, "@apiName", apiName ?? string.Empty);
-            AddParameter(cmd, "@apiValue", apiValue ?? string.Empty);
+            AddParameter(cmd, "@apiName", apiName);
+            AddParameter(cmd, "@apiValue", address);
             return fill(cmd, "ApiUrls").Rows.Cast<DataRow>().ToList();
         }
 
         /// <summary>
-        ///     Changes the address of a company's API row. One row, column [output]: 1 = saved.
+        ///     Changes the address of a company's API row; spaces around the address are not stored.
+        ///     One row, column [output]: 1 = saved, 0 = refused, because the name is blank or the address
+        ///     is blank or broken by white space or control characters.
         /// </summary>
         public DataTable Update(int companyCode, string apiName, string apiValue)
         {
+            if (!TryPrepareRow(apiName, apiValue, out string address))
+                return NotSaved();
+
             var cmd = _context.CreateCommand("EXEC dbo.authAPIUpdate @cmpCode,@apiName,@apiValue", CommandType.Text);
             AddParameter(cmd, "@cmpCode", companyCode);
-            AddParameter(cmd, "@apiName", apiName ?? string.Empty);
-            AddParameter(cmd, "@apiValue", apiValue ?? string.Empty);
+            AddParameter(cmd, "@apiName", apiName);
+            AddParameter(cmd, "@apiValue", address);
             return fill(cmd, "ApiUrls");
         }
 
         /// <summary>
         ///     Removes a company's API row. One row, column [output]: 1 = deleted.
+        ///     A blank name is not refused here, so that rows once saved without a name can still be removed.
         /// </summary>
         public DataTable Delete(int companyCode, string apiName)
         {
@@ -76,6 +87,46 @@
             AddParameter(cmd, "@SigningKey", signingKey ?? string.Empty);
             AddParameter(cmd, "@Overwrite", overwrite ? 1 : 0);
             return fill(cmd, "ApiUrls");
+        }
+
+        /// <summary>
+        ///     Checks a company's API row before it is saved and takes the spaces around the address off.
+        ///     False when the row could not be used afterwards. The name is left as given: it identifies the row.
+        /// </summary>
+        private static bool TryPrepareRow(string apiName, string apiValue, out string address)
+        {
+            address = (apiValue ?? string.Empty).Trim();
+
+            if (string.IsNullOrWhiteSpace(apiName))
+                return false;
+
+            return IsUsableAddress(address);
+        }
+
+        private static bool IsUsableAddress(string address)
+        {
+            if (address.Length == 0)
+                return false;
+
+            foreach (var c in address)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     The answer for a row that is not sent to the database, in the form the procedures answer:
+        ///     one row, column [output]: 0 = refused.
+        /// </summary>
+        private static DataTable NotSaved()
+        {
+            var dt = new DataTable("ApiUrls");
+            dt.Columns.Add("output", typeof(int));
+            dt.Rows.Add(0);
+            return dt;
         }
 
         private DataTable fill(IDbCommand cmd, string tableName)
